Werkbank.Naam and Werkbank.Toets map every value they do not recognise to "Zoomen" and "Z". An invalid tool value then passes silently as the zoom tool in the option bar and the history. Unknown values should be rejected loudly, and Zoomen should keep its own name and key.

Both static lookups end in a catch-all arm. In Naam, `_ => "Zoomen"` answers for Zoomen and also for anything outside the enum. In Toets, `_ => "Z"` does the same. The comment above Naam states this outright. Zoomen is the only named tool without an arm of its own. So a value such as (Gereedschap)14, or a tool added to the enum later without a matching arm, is reported as the zoom tool. The program shows these names to the user: the option bar uses Naam(_wb.Gereedschap) as its heading, and the canvas records Naam(g) as a history step. A corrupted tool value would therefore show up as a believable "Zoomen" instead of being noticed.

I want Zoomen to get an explicit arm in both switches, and the default arm to throw. The file already writes System.Action fully qualified, so I use System.ArgumentOutOfRangeException the same way, with nameof(g), the value itself, and a short Dutch message. Another option is to drop the default arm altogether. The compiler would then warn about unnamed enum values and throw a bare SwitchExpressionException at run time, which says less about what went wrong. An explicit throw keeps the switch tidy and names the parameter. The comment above Naam has to change because its claim about the default arm becomes false.

Every named tool keeps exactly the text it has today. Naam(Gereedschap.Zoomen) still gives "Zoomen" and Toets(Gereedschap.Zoomen) still gives "Z". Now they come from their own arms. The only difference a caller can see is for values outside the enum. Naam((Gereedschap)14) now throws ArgumentOutOfRangeException instead of returning "Zoomen". Toets((Gereedschap)(-1)) now throws instead of returning "Z". The existing callers pass the current tool or a chosen tool, which are probably always named values, so they are unaffected.

A test should check three things: Zoomen maps to "Zoomen" and "Z"; every other enum value still returns its current name and letter; and an undefined value such as (Gereedschap)99 makes both lookups throw ArgumentOutOfRangeException.

@@ -69,7 +69,7 @@
 		public void Meld() => Veranderd?.Invoke();
 
 		/// <summary>
-		/// The default arm covers Zoomen and any value outside the enum.
+		/// Every tool has its own arm; a value outside the enum is rejected rather than shown as a tool.
 		/// </summary>
 		public static string Naam(Gereedschap g) => g switch
 		{
@@ -86,7 +86,8 @@
 			Gereedschap.Verloop => "Verloop",
 			Gereedschap.Tekst => "Tekst",
 			Gereedschap.Hand => "Hand",
-			_ => "Zoomen"
+			Gereedschap.Zoomen => "Zoomen",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(g), g, "Onbekend gereedschap")
 		};
 
 		/// <summary>De toets waaronder het gereedschap in Photoshop hoort.</summary>
@@ -103,7 +104,8 @@
 			Gereedschap.Emmer or Gereedschap.Verloop => "G",
 			Gereedschap.Tekst => "T",
 			Gereedschap.Hand => "H",
-			_ => "Z"
+			Gereedschap.Zoomen => "Z",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(g), g, "Onbekend gereedschap")
 		};
 	}
 }
